The action that limits the article list to what is in stock gives confusing signals. When the list opens unfiltered the action carries one icon, but after the filter is switched on and off again the same unfiltered list shows another, and the first tap does not change the icon at all. The action should always match the filter: the unfiltered list should carry the icon it already gets after switching the filter off. The in-stock list can also include articles that are not products, although stock is shown only for products; it should hold only products with stock above zero.

The in-stock switch has two states, filter off and filter on, so its action should have two appearances. I count three. CreateActions builds it with ImgYellowSmallOpen and the articlesInStock text. SwitchArticleFilter gives it ImgYellowSmallOpen with allArticles when the filter goes on, and ImgRedSmallClose with articlesInStock when the filter goes off. The unfiltered list therefore has two different icons, depending on whether the user has tapped yet.

Following the taps makes it concrete. On opening, sqlWhere is null and the action shows yellow with articlesInStock. After one tap sqlWhere is "Q3.Quantity > 0" and the action shows yellow with allArticles: the text changes, the icon does not. After a second tap sqlWhere is null again, yet the action is now red with articlesInStock. From then on the pairs alternate properly, so only the opening state is out of step.

I have to decide which icon is right for the unfiltered list. Both branches of SwitchArticleFilter treat the icon and the text as a pair: red goes with articlesInStock, yellow with allArticles. Only the constructor call pairs yellow with articlesInStock. The text names the choice that the next tap brings, and an open icon for going back to all articles fits that reading. So I keep the pairs from the switch and change the opening state. Swapping the icons in the switch would also be consistent, but it would alter both states the user sees after tapping in order to preserve the one assignment that disagrees.

Changing just the constant in CreateActions would cure the visible symptom, but it would leave the state-to-appearance mapping written in two places, which is how they drifted apart. CreateActions also always starts from the unfiltered look. If the base class ever builds the actions again while the filter is on, the new action would offer articlesInStock over a list that is already limited. I do not know whether it does that, and it still has to be checked, but deriving the appearance from the current state makes the answer irrelevant.

So I put the mapping in one small method, ShowArticleFilter, which sets IconId and Text from the filter state. CreateActions calls it right after constructing the action, and SwitchArticleFilter calls it after flipping the state. Both properties are already assigned after construction today, so this asks nothing new of XAction. The constructor still needs an icon and a text, and I give it the unfiltered pair, so it is correct by itself in the ordinary case.

The second fault is in the condition. With the filter on, SqlSelect appends only " and Q3.Quantity > 0", while the comment just below says that stock is shown only for products. An article that is not a product but has stock rows passes the test and appears in the in-stock list without a quantity. Whether such rows exist depends on the data, but nothing in the condition keeps them out, and a row without a quantity in a list of articles in stock makes no sense to the reader.

Two sample articles show the difference. One with Product = 0 and a summed quantity of 5 meets today's condition and is listed; under " and Articles.Product = 1 and Q3.Quantity > 0" it is left out. One with Product = 1 and quantity 5 is listed either way. A product without any stock rows has a null quantity from the left join, which fails the comparison before and after. A product whose sum is zero or negative stays out as well.

Because the condition is now fixed text, there is no reason for the field to carry SQL. I replace the nullable string with a boolean, onlyInStock, and write the condition in SqlSelect, where the Q3 alias has its meaning. The field is private, so its name and type matter only to this class. Its default of false keeps the list unfiltered on opening. The explanation of the left join moves from the switch's comment to the condition it describes, and the header comment gains a word about the action reflecting the state.

The rest of the switch's behaviour remains: a tap still invalidates the options menu and then refreshes the list, in that order, after the state and the action have been updated. The id-editor condition is still appended first and in the same form, and when the filter is off the stock condition contributes nothing to the where text. The two conditions continue to combine with a plain and, so no parentheses are needed around the added product test.

A test should pin the action through two taps: red with articlesInStock, then yellow with allArticles, then red with articlesInStock again, so that the first and last states are identical. It should also build the actions while the filter is on and expect the yellow pair. For the query, a product with positive stock, a product without stock rows and a non-product with positive stock are enough: the filter should return only the first.

@@ -2,7 +2,8 @@
  * Activity that lists active articles with their codes, group and stock quantity, all taken from
  * one SQL query. SqlSelect adds the id-editor condition and an optional in-stock filter to that
  * query's where clause. GetListItemView copies each result row into the list item layout. The
- * extra action turns the in-stock filter on or off and reloads the list.
+ * extra action turns the in-stock filter on or off and reloads the list. Its icon and text always
+ * follow the state of the filter.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -21,10 +22,10 @@
         /// </summary>
         XAction switchArticleFilter;
         /// <summary>
-        /// Null means no stock filter. Otherwise it holds a condition on the Q3 alias, so it only
-        /// works inside the query built by SqlSelect.
+        /// True while the list is limited to products with stock. SqlSelect takes its stock
+        /// condition from this value, and ShowArticleFilter the icon and text of the action.
         /// </summary>
-        string sqlWhere;
+        bool onlyInStock;
 
         protected override View GetListItemView(int position, View view, ViewGroup parent)
         {
@@ -43,7 +44,9 @@
         protected override System.Collections.Generic.List<XAction> CreateActions()
         {
             var result = base.CreateActions();
-            result.Add(switchArticleFilter = new XAction(R.articlesInStock, Resource.Drawable.ImgYellowSmallOpen, SwitchArticleFilter));
+            result.Add(switchArticleFilter = new XAction(R.articlesInStock, Resource.Drawable.ImgRedSmallClose, SwitchArticleFilter));
+            // Keeps the action right even if it is built while the filter is on.
+            ShowArticleFilter();
             return result;
         }
 
@@ -53,11 +56,14 @@
             // Each non-empty condition gets an " and " prefix and lands at {0}, right after
             // Articles.Active = 1.
             if (SqlIdEditorWhere.HasValue()) where += " and " + SqlIdEditorWhere;
-            if (sqlWhere.HasValue()) where += " and " + sqlWhere;
+            // Q3 is left-joined, so an article with no stock rows has a null quantity and fails the
+            // > 0 test. Other articles than products show no stock, so they are left out too.
+            if (onlyInStock) where += " and Articles.Product = 1 and Q3.Quantity > 0";
 
             // Codes joins the code, the lowest org code and the main bar code with ' - ', and a
             // missing part becomes empty (A1 -  - 123). Stock is summed over the substores of the
-            // default store and is shown only for products.
+            // default store and is shown only for products; the in-stock condition above must
+            // agree with that.
             return Tools.Arguments(@"
 with Q1 (ArticleId, OrgCode) as
 (
@@ -96,24 +102,31 @@
         }
 
         /// <summary>
-        /// Switches between no filter and the in-stock filter, and the action text then names the
-        /// other choice. Q3 is left-joined, so an article with no stock rows has a null quantity
-        /// and fails the &gt; 0 test.
+        /// Sets the icon and text of the action from the current state of the filter. They stand
+        /// for the other choice, the one that the next tap brings.
+        /// </summary>
+        private void ShowArticleFilter()
+        {
+            if (onlyInStock)
+            {
+                switchArticleFilter.IconId = Resource.Drawable.ImgYellowSmallOpen;
+                switchArticleFilter.Text = R.allArticles;
+            }
+            else
+            {
+                switchArticleFilter.IconId = Resource.Drawable.ImgRedSmallClose;
+                switchArticleFilter.Text = R.articlesInStock;
+            }
+        }
+
+        /// <summary>
+        /// Switches between no filter and the in-stock filter, and brings the action in line with
+        /// the new state.
         /// </summary>
         private void SwitchArticleFilter()
         {
-            if (sqlWhere != null)
-            {
-                sqlWhere = null;
-                switchArticleFilter.IconId = Resource.Drawable.ImgRedSmallClose;
-                switchArticleFilter.Text = R.articlesInStock;
-            }
-            else
-            {
-                sqlWhere = "Q3.Quantity > 0";
-                switchArticleFilter.IconId = Resource.Drawable.ImgYellowSmallOpen;
-                switchArticleFilter.Text = R.allArticles;
-            }
+            onlyInStock = !onlyInStock;
+            ShowArticleFilter();
             // Rebuilds the menu so the new icon and text appear, then reloads the list.
             InvalidateOptionsMenu();
             Refresh();
